The query round-trip tests rebuild a packed Query or QueryValue and compare its properties, but they never look at how much of the packed data was read. If packing writes something that the BinaryReader constructor skips, or the constructor takes bytes beyond its own query, the tests still pass, although anything that follows in the same stream would be misread. Please have the tests require that each query reads back exactly the bytes it was packed into. They should also cover a Query and a QueryValue packed one after the other into one stream.

Both round-trip tests build the reader inline, as in new Query(Packed(query)), and keep only the rebuilt object. The reader is dropped at once, so no later line can ask where it stopped. Every assertion that follows concerns a property of read, and a property can be right even when the constructor and Pack disagree about where the query's data ends.

That disagreement matters because this is a binary form with a writing half and a reading half that have to be kept in step by hand. Suppose Pack gains a trailing 4-byte integer and the constructor is not taught about it. Under the present lines the entity name, the condition and the other compared properties still match, and the test passes with 4 bytes left over. Once the test compares BaseStream.Length with BaseStream.Position, the position is 4 short of the length and the assertion fails, with both numbers in its message.

The first step is therefore to hold the reader in a local variable in QueryRoundTrip and QueryValueRoundTrip, and to assert the position straight after construction. I put the assertion there and not at the end of each test because it concerns the act of reading, and nothing after it touches the reader. Packed already returns a BinaryReader over a MemoryStream made from ToArray, so Length is exactly the number of bytes written and Position is always available. BinaryReader also reads a string without running past it, so the position can be trusted.

The end-of-data check catches a constructor that reads too little, but not reliably one that reads too much. With a single query in the stream there is nothing behind it to swallow. A constructor that handed the underlying stream to a buffering parser would stop exactly at the end and look correct, and ReadBytes simply returns fewer bytes when it runs out. To expose that, another query has to follow in the same stream, so I want a third test that packs two of them back to back.

For that test Packed has to accept more than one query. I make its parameter a params array of QueryBase and call Pack on each element with the same writer. The calls with one argument keep their form and still produce the same bytes, since the loop runs once. The alternative is to build the writer and copy the stream again inside the new test, but that would repeat the flush and the MemoryStream cast that Packed exists to hold. The summary needs a sentence about several queries sharing one stream.

In the new test I put the Query first and the QueryValue second, and give them different contents. The Query has the name Иванов, Top = 3 and descending order; the QueryValue has the name Петров, Top = 1 and ascending order. If the first constructor stops early or late, the second starts at the wrong byte, and it then either throws or comes back with something other than Петров and 1. Identical queries would make a mix-up harder to recognise. The final position check then covers the second query's own end.

I build the two objects only with constructor shapes and members that the neighbouring tests already use, namely a Criteria for the Query and a single Criterion for the QueryValue. I also keep to Top as the scalar setting there, because I have not confirmed that QueryValue offers the other settings that Query has. The new test does not need to repeat every property either. The condition, the return paths or Value, the order direction and Top are enough to show that each object came from its own part of the stream.

No existing assertion goes away or gets weaker. I expect Pack and the constructors to agree already, so all three tests should pass, but that still has to be confirmed by running them. If one fails, the mismatch is in the packing code, and the expectation here should stay as it is.

@@ -23,12 +23,16 @@
 		/// <summary>
 		/// Flush pushes buffered bytes into the stream before ToArray copies them; a new stream
 		/// over that copy is read from its start. The cast relies on GetBinaryWriter writing to a
-		/// MemoryStream.
+		/// MemoryStream. Several queries are packed one after another into the same stream, in the
+		/// order given.
 		/// </summary>
-		private static BinaryReader Packed(QueryBase query)
+		private static BinaryReader Packed(params QueryBase[] queries)
 		{
 			var writer = BinarySerializer.GetBinaryWriter();
-			query.Pack(writer);
+			foreach (var query in queries)
+			{
+				query.Pack(writer);
+			}
 			writer.Flush();
 			var stream = (MemoryStream)writer.BaseStream;
 			return new BinaryReader(new MemoryStream(stream.ToArray()));
@@ -57,7 +61,10 @@
 			query.AddLexemToOrderBy(PATIENT.siaBirthday, true);
 			Assert.Equal("Query", query.TypeId);
 
-			var read = new Query(Packed(query));
+			var reader = Packed(query);
+			var read = new Query(reader);
+			// Bytes left over would mean that Pack writes something the constructor does not read.
+			Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
 
 			Assert.Equal(PATIENT._Entity, read.EntityName);
 			Assert.Equal(Xml(query.Condition), Xml(read.Condition));
@@ -80,7 +87,9 @@
 			value.AddLexemToOrderBy(PATIENT.siaLastName);
 			Assert.Equal("QueryValue", ((QueryBase)value).TypeId);
 
-			var read = new QueryValue(Packed(value));
+			var reader = Packed(value);
+			var read = new QueryValue(reader);
+			Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
 
 			Assert.Equal(PATIENT._Entity, read.EntityName);
 			Assert.Equal(Xml(value.Condition), Xml(read.Condition));
@@ -90,5 +99,34 @@
 			Assert.False((bool)read.OrderByDescending[0]);
 			Assert.Equal(1, read.Top);
 		}
+
+		[Fact]
+		public void QueriesPackedOneAfterAnother()
+		{
+			var criteria = new Criteria();
+			criteria.Add(new Criterion(PATIENT.siaLastName, new ConstOperand("Иванов")));
+			var query = new Query(PATIENT._Entity, criteria) { Top = 3 };
+			query.ReturnAttributes.Add(new Path(PATIENT.siaFirstName));
+			query.AddLexemToOrderBy(PATIENT.siaBirthday, true);
+			var value = new QueryValue(PATIENT._Entity, new Criterion(PATIENT.siaLastName, new ConstOperand("Петров"))) { Top = 1 };
+			value.Value = new LexemList(PATIENT.siaPatientID, new Path(PATIENT.sipSNILS, SNILS.siaSnils));
+			value.AddLexemToOrderBy(PATIENT.siaLastName);
+
+			// The second query is read correctly only if the first constructor stops exactly where
+			// the first query ends.
+			var reader = Packed(query, value);
+			var readQuery = new Query(reader);
+			var readValue = new QueryValue(reader);
+			Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+
+			Assert.Equal(Xml(query.Condition), Xml(readQuery.Condition));
+			Assert.Equal(query.ReturnAttributes.ToPathsList().Select(Xml), readQuery.ReturnAttributes.ToPathsList().Select(Xml));
+			Assert.True((bool)readQuery.OrderByDescending[0]);
+			Assert.Equal(3, readQuery.Top);
+			Assert.Equal(Xml(value.Condition), Xml(readValue.Condition));
+			Assert.Equal(value.Value.Select(Xml), readValue.Value.Select(Xml));
+			Assert.False((bool)readValue.OrderByDescending[0]);
+			Assert.Equal(1, readValue.Top);
+		}
 	}
 }
